The rune material selection panel works, but several of its steps are written in a roundabout way that hides simple rules. One click handler has to work out which button it was called for, the id list is glued together by hand, the rune list is walked twice with the same cast, and the material count is chosen through three branches and several near-identical variables. Please make this panel read plainly, so the upgrade rules can be checked at a glance. The upgrade request, the offered runes, the required count and the public methods must stay the same.

The panel's job is small: offer material runes, track which ones are chosen, and send the target id with the chosen ids. Nothing in it gives a wrong result that I can find. The trouble is that the rules are buried in older idioms, so someone checking "how many materials does level 3 need?" has to trace branches and temporaries to get an answer that fits in one sentence.

The most tangled part is the required count in show. For upgrade 0 it reads entry 1. Otherwise it first reads the entry at info.upgrade, then compares info.upgrade with the table count, and either uses that entry or fetches the one at info.upgrade + 1. But entry 1 is exactly 0 + 1, so the zero case is not special at all. The real rule has two cases: the next level's entry, or the current one when the rune is already at the top.

Take a table of 10 entries. Today upgrade 0 goes through the first branch and reads entry 1; upgrade 3 reads entry 4, after fetching entry 3 and ignoring it; upgrade 10 matches the count and reads entry 10. With one conditional on the level, 0 gives 1, 3 gives 4 and 10 gives 10. The same material_num lands in needNum each time, and the locals called wow_rune_evolution, wow_rune_evolution2 and wow_rune_evolution3, the first of which shares its name with its type, are no longer needed.

I considered clamping with a minimum of upgrade + 1 and the count, which is shorter still. It would quietly change what happens for an upgrade above the count: the present code looks for upgrade + 1 there, while a clamp would return the top entry. That may be nicer behaviour, but it is a decision about bad data and not a matter of clarity, so I keep the equality test exactly as it stands.

Two corners deserve a check. With an empty table and upgrade 0, the present code asks for entry 1 and the new form asks for entry 0; neither exists, so there is no usable count either way. And for a middle level the entry at info.upgrade is no longer fetched. That could only matter if the table lacked an entry for a level a rune already holds, which is probably never the case, and the fetched value was never used there anyway.

The lookup moves into a private method, RequiredMaterials, which takes the upgrade level. I prefer that to leaving the shorter expression inline, because show then says what it wants and the explanation about levels sits beside the one place that applies it. The comment with the worked example moves along with it and now describes two cases instead of three.

The second awkward spot is the walk over Data.worldwarrune.runeList. Both OnDisable and show index into it and cast each element to WorldWarRuneData.RuneInfo before doing anything useful. I put that in one private iterator, AllRunes, and let both places use foreach. A foreach directly over runeList with a typed variable would be shorter, but it depends on how that collection enumerates, which I would have to check. Count and the indexer are what the panel already relies on, so the iterator uses just those and keeps the order.

The iterator rereads Count on every step, as OnDisable does today, whereas show takes it once up front. That makes no difference in show, since the loop body only tests a rune and adds to a separate list. In OnDisable the body only sets devSelect to false on each rune and never touches the collection itself, so walking it lazily is safe there too. The cost is one small enumerator per opening and per closing, which is nothing for a panel.

show also declares a local called list that hides the scroll view field of the same name, so the method alternates between this.list and list for two different things. Renaming the local to rows settles it, and the field can be written plainly. The filter is untouched: for a target with id 7 and sysid 101, a rune with heroid 0, sysid 101 and id 9 is still offered, while id 7 itself, a rune with a nonzero heroid, or one with another sysid is still left out.

OnClicked serves both buttons and begins by comparing go with btnClose and then btnOk. Start already knows which button it is wiring, so that knowledge is thrown away and then recovered. Separate handlers, OnCloseClicked and OnOkClicked, drop the comparisons and one level of nesting. OnClicked is private and Start is where it is attached, so outside code should have no reason to depend on its name. The order in the OK path stays: send first, then deactivate the panel.

Within the OK path, the ids are joined by a loop that treats the first index separately to avoid a leading comma. string.Join expresses that directly. I convert the ids to a string array first, because the array overload is available on every runtime a Unity project may target, while the overloads taking other sequences came later. ConvertAll on the List does that without another import.

The payload has to be identical, since the server parses it. With selRuneId holding 5, 9 and 12, the loop builds "5", then "5,9", then "5,9,12"; the join gives "5,9,12" in one step. A single id 5 gives "5" both ways, and an empty selection gives an empty string both ways. The keys id and data and the command WorldWar_upgradeRune are not touched.

setRune guards Remove with a Contains call. List.Remove already does nothing and returns false when the value is absent, so the guard only searches the list twice. With 5 and 9 selected, removing 12 leaves 5 and 9 as before, and removing 9 leaves 5. Adding still appends with no duplicate check; that is existing behaviour and not mine to alter here. RuneDevSelectItem calls setRune with an id and a flag, and the rune item calls show with its rune, so both public signatures stay exactly as they are.

If I were to pin this down with tests, I would cover the level choice at 0, at a middle level and at the top, the string sent for zero, one and three chosen ids, and the filter with the target, an equipped rune and a foreign sysid in the list. One more check is worth having by hand in the editor: select some runes, close, reopen, and confirm no row is still marked, since that rests on OnDisable reaching every rune through the shared walk.

@@ -64,8 +64,8 @@
 
 	private void Start()
 	{
-		UIEventListener.Get(btnClose).onClick = OnClicked;
-		UIEventListener.Get(btnOk).onClick = OnClicked;
+		UIEventListener.Get(btnClose).onClick = OnCloseClicked;
+		UIEventListener.Get(btnOk).onClick = OnOkClicked;
 	}
 
 	private void OnEnable()
@@ -76,41 +76,26 @@
 	{
 		// Clears devSelect on every rune so rows drawn on the next opening match the selRuneId
 		// list that show empties.
-		for (int i = 0; i < Data.worldwarrune.runeList.Count; i++)
+		foreach (WorldWarRuneData.RuneInfo runeInfo in AllRunes())
 		{
-			WorldWarRuneData.RuneInfo runeInfo = (WorldWarRuneData.RuneInfo)Data.worldwarrune.runeList[i];
 			runeInfo.devSelect = false;
 		}
 	}
 
-	private void OnClicked(GameObject go)
+	private void OnCloseClicked(GameObject go)
 	{
-		if (btnClose == go)
-		{
-			base.gameObject.SetActive(false);
-			return;
-		}
-		if (btnOk == go)
-		{
-			// Joins the ids with commas, so [5, 9, 12] becomes "5,9,12".
-			string text = string.Empty;
-			for (int i = 0; i < selRuneId.Count; i++)
-			{
-				if (i == 0)
-				{
-					text += selRuneId[i];
-				}
-				else
-				{
-					text = text + "," + selRuneId[i];
-				}
-			}
-			JsonData jsonData = new JsonData();
-			jsonData["id"] = _info.id;
-			jsonData["data"] = text;
-			Socket.Send(CMD.WorldWar_upgradeRune, jsonData);
-			base.gameObject.SetActive(false);
-		}
+		base.gameObject.SetActive(false);
+	}
+
+	private void OnOkClicked(GameObject go)
+	{
+		// Joins the ids with commas, so [5, 9, 12] becomes "5,9,12".
+		string[] ids = selRuneId.ConvertAll(id => id.ToString()).ToArray();
+		JsonData jsonData = new JsonData();
+		jsonData["id"] = _info.id;
+		jsonData["data"] = string.Join(",", ids);
+		Socket.Send(CMD.WorldWar_upgradeRune, jsonData);
+		base.gameObject.SetActive(false);
 	}
 
 	/// <summary>
@@ -123,7 +108,7 @@
 		{
 			selRuneId.Add(id);
 		}
-		else if (selRuneId.Contains(id))
+		else
 		{
 			selRuneId.Remove(id);
 		}
@@ -135,43 +120,19 @@
 		base.gameObject.SetActive(true);
 		_info = info;
 		selRuneId = new List<int>();
-		this.list.removeItems();
-		List<LoopItemData> list = new List<LoopItemData>();
-		int count = Data.worldwarrune.runeList.Count;
-		for (int i = 0; i < count; i++)
+		list.removeItems();
+		List<LoopItemData> rows = new List<LoopItemData>();
+		foreach (WorldWarRuneData.RuneInfo runeInfo in AllRunes())
 		{
-			WorldWarRuneData.RuneInfo runeInfo = (WorldWarRuneData.RuneInfo)Data.worldwarrune.runeList[i];
 			// Only unequipped runes of the same sysid, other than the target, are offered.
 			if (runeInfo.heroid == 0 && runeInfo.sysid == info.sysid && runeInfo.id != info.id)
 			{
-				RuneDevSelectItemData item = new RuneDevSelectItemData(runeInfo);
-				list.Add(item);
+				rows.Add(new RuneDevSelectItemData(runeInfo));
 			}
 		}
-		this.list.Init(list, OnItemInit);
-		this.list.Reposition();
-		// upgrade 0 uses entry 1; the top level (upgrade equal to the table count) uses its own
-		// entry; any other level uses the next entry. With 10 entries, upgrade 3 reads entry 4 and
-		// upgrade 10 reads entry 10.
-		int count2 = Cache.WowRuneEvolutionList.Count;
-		if (info.upgrade == 0)
-		{
-			wow_rune_evolution wow_rune_evolution = (wow_rune_evolution)Cache.WowRuneEvolutionList[1];
-			needNum = wow_rune_evolution.material_num;
-		}
-		else
-		{
-			wow_rune_evolution wow_rune_evolution2 = (wow_rune_evolution)Cache.WowRuneEvolutionList[info.upgrade];
-			if (info.upgrade == count2)
-			{
-				needNum = wow_rune_evolution2.material_num;
-			}
-			else
-			{
-				wow_rune_evolution wow_rune_evolution3 = (wow_rune_evolution)Cache.WowRuneEvolutionList[info.upgrade + 1];
-				needNum = wow_rune_evolution3.material_num;
-			}
-		}
+		list.Init(rows, OnItemInit);
+		list.Reposition();
+		needNum = RequiredMaterials(info.upgrade);
 		UpdateSelTxt();
 	}
 
@@ -183,6 +144,18 @@
 		btnOk.GetComponent<UIButton>().isEnabled = selRuneId.Count == needNum;
 	}
 
+	/// <summary>
+	/// Material count for the next upgrade step. Each level uses the next level's entry, except the
+	/// top level (upgrade equal to the table count), which uses its own. With 10 entries, upgrade 0
+	/// reads entry 1, upgrade 3 reads entry 4 and upgrade 10 reads entry 10.
+	/// </summary>
+	private int RequiredMaterials(int upgrade)
+	{
+		int level = (upgrade == Cache.WowRuneEvolutionList.Count) ? upgrade : (upgrade + 1);
+		wow_rune_evolution evolution = (wow_rune_evolution)Cache.WowRuneEvolutionList[level];
+		return evolution.material_num;
+	}
+
 	private void OnItemInit(LoopItemObject item, LoopItemData data, int index)
 	{
 		RuneDevSelectItemData runeDevSelectItemData = data as RuneDevSelectItemData;
@@ -192,4 +165,15 @@
 			component.show(runeDevSelectItemData.hInfo, this);
 		}
 	}
+
+	/// <summary>
+	/// Every rune the player owns, typed and in list order.
+	/// </summary>
+	private IEnumerable<WorldWarRuneData.RuneInfo> AllRunes()
+	{
+		for (int i = 0; i < Data.worldwarrune.runeList.Count; i++)
+		{
+			yield return (WorldWarRuneData.RuneInfo)Data.worldwarrune.runeList[i];
+		}
+	}
 }
